The instance key and the serial label node id each work out the active application instance for themselves, at whatever moment they are first read. If the active instance changes between those two reads, the module pairs one instance's key with another instance's label node. If two instances are active at once, the key comes from an arbitrary one and the node lookup breaks. Both values should always belong to the same instance, chosen the same way every time. With no active instance, the key should stay null, and reading the node id should fail with an error that states the cause.

Two getters in this class depend on the same fact, namely which instance is active, and each of them finds it out alone. AppInstanceKey selects FInstanceKey from t_appinstances with FIsActive=1. SerialLabelNodeId selects a node from t_functionalnode and repeats the same instance filter in a subquery. Each result goes into its own field on first read, so nothing ties the two answers together.

The first way this goes wrong is timing. Say the instance with key "A1" is active when AppInstanceKey is first read, so "A1" is cached. Then "A1" is switched off and "B2" is switched on, and only now is SerialLabelNodeId read. The subquery finds the row of "B2" and the getter caches the node under it. From then on this object hands out key "A1" with the node of "B2", and neither cache is refreshed once filled.

The second way is two active rows at the same time. The key query has no ordering, so ExecuteScalar gives whichever row the server returns first, and that may vary from one run to the next. The node query compares FInstanceId with a subquery using an equals sign, and SQL Server rejects that when the subquery yields two rows. So with "A1" and "B2" both active, the key reads fine and the node id fails with a database error.

The cause is that the choice of instance is made twice, so I make it once. A private ActiveInstanceRowId property reads FRowID of the active instance, ordered by FRowID, and keeps it. Both getters then look up their value by that row id. In the switching example, reading the key settles the row of "A1", and the later node query asks for the node under that same row although "B2" is now active. With both active, the lower row id in the server's ordering wins every time, and both getters follow it.

I consider leaving the key query alone and filtering the node subquery by the cached key. That rests on instance keys being unique, including across rows that are no longer active, and nothing in these queries shows that they are. The row id is what FInstanceId already points at, so it is the natural thing to hold on to. Putting only a top 1 and an order into both existing queries would settle the two-row case but leave the timing problem untouched.

I hold the row id as text and do not cast it to Guid. The node's FRowID is cast to Guid today, and the instance's is probably the same type, but the present code never brings that value to the client, so I avoid relying on it. Convert.ToString also turns a null result into an empty string, which serves as the sign that no active instance exists. The value placed into the two queries comes straight from the id column.

With no active row the getters need separate care, because an empty row id must not reach a query. AppInstanceKey returns null, as it does today when ExecuteScalar finds nothing, and the next read tries again since nothing has been stored. SerialLabelNodeId today unboxes that null into a Guid and dies with a NullReferenceException that says nothing useful. I keep it a failure, because returning Guid.Empty could let labels be filed under no node at all, but it becomes an InvalidOperationException whose message states the cause. An active instance that lacks the k3uSerialLabelGroup node still fails on the cast as before; that is a different fault and I leave it.

One consequence is worth knowing. If the settled instance has an empty key, a later read of AppInstanceKey queries again, but for the same row and not for whichever instance is active by then. That is what keeps the two values in agreement, and I put it in the comment there. The first read of the key also costs one more query if the row id is not loaded yet, which happens once per object and seems a fair price. For the ordinary case of a single active instance both getters return what they return now.

A test should use a fake ISingleDbAccess registered as "ServerObj" and a small subclass that exposes the protected getters. It should switch the active instance between the two reads, in both orders, and check that the key and the node id share an instance. It should also cover two active rows, and no active row, where the key is null, the node id throws InvalidOperationException, and both succeed once an instance becomes active.

@@ -1,7 +1,9 @@
 /*
  * Supplies the anti-fake label module with its K3KisUApp settings. The active instance key and the
  * serial-label node id are each read from the server database on first use and then cached in a
- * field. The control type names and the module key are fixed strings.
+ * field. Both are looked up by the row id of one active instance, which is settled by whichever
+ * of them is read first, so they always describe the same instance. The control type names and
+ * the module key are fixed strings.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
     public class AntifakeAppExpend : KdAntifakeAppExpendBase
     {
         /// <summary>
+        /// Cached row id of the active instance, as text; empty until an active instance is found.
+        /// </summary>
+        private string activeInstanceRowId;
+        /// <summary>
+        /// Row id of the instance that both the key and the label node are read from. Empty when
+        /// no instance is active.
+        /// </summary>
+        private string ActiveInstanceRowId
+        {
+            get {
+                // The order makes the choice repeatable when more than one instance is active.
+                if (string.IsNullOrEmpty(activeInstanceRowId)) {
+                    ISingleDbAccess svrProvider = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
+                    activeInstanceRowId = Convert.ToString(svrProvider.ExecuteScalar("select FRowID from t_appinstances where FAppKey='K3KisUApp' and FIsActive=1 order by FRowID"));
+                }
+                return activeInstanceRowId;
+            }
+        }
+
+        /// <summary>
         /// Cached instance key; null until the getter first runs its query.
         /// </summary>
         private string appInstanceKey;
@@ -27,12 +49,17 @@
         {
             get {
                 // Once a key has been loaded, it is returned without a query. A null or empty
-                // result leaves the field empty, so the next read queries again.
+                // result leaves the field empty, so the next read queries again, for the same
+                // instance if one has been settled already.
                 if (!string.IsNullOrEmpty(appInstanceKey)) {
                     return appInstanceKey;
                 }
                 ISingleDbAccess svrProvider = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                appInstanceKey = (string)svrProvider.ExecuteScalar("select FInstanceKey from t_appinstances where FAppKey='K3KisUApp' and FIsActive=1");
+                string instanceRowId = ActiveInstanceRowId;
+                if (string.IsNullOrEmpty(instanceRowId)) {
+                    return null;
+                }
+                appInstanceKey = (string)svrProvider.ExecuteScalar(string.Format("select FInstanceKey from t_appinstances where FRowID='{0}'", instanceRowId));
                 return appInstanceKey;
             }
         }
@@ -54,13 +81,15 @@
         {
             get 
             {
-                // Guid.Empty means the id is not loaded yet. The subquery finds the row id of the
-                // active K3KisUApp instance, and the outer query picks the k3uSerialLabelGroup
-                // node under it.
+                // Guid.Empty means the id is not loaded yet. The query picks the
+                // k3uSerialLabelGroup node under the same instance that AppInstanceKey reads.
                 if (serialLabelNodeId == Guid.Empty) {
+                    string instanceRowId = ActiveInstanceRowId;
+                    if (string.IsNullOrEmpty(instanceRowId)) {
+                        throw new InvalidOperationException("No active application instance was found, so the serial label node cannot be loaded.");
+                    }
                     ISingleDbAccess svrProvider = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-                    serialLabelNodeId = (Guid)svrProvider.ExecuteScalar(@"select FRowID from t_functionalnode where FNumber='k3uSerialLabelGroup' and FInstanceId=
-(select FRowID from t_appinstances where FAppKey='K3KisUApp' and FIsActive=1)");
+                    serialLabelNodeId = (Guid)svrProvider.ExecuteScalar(string.Format("select FRowID from t_functionalnode where FNumber='k3uSerialLabelGroup' and FInstanceId='{0}'", instanceRowId));
                 }
 
                 return serialLabelNodeId;
